The descriptions of TipiUtilizzo and TipiAliquota repeat nearly the same long Italian and English sentences, and Parametro1 and Parametro2 differ only in the ordinal. Their sizes are typed twice as well. A correction to one of a pair can easily miss the other, and the few words that really differ are hard to spot. Keep the shared wording and sizes in one place each, with every resulting description, name and size exactly as today.

The four properties at the end of this class come in two pairs, and each pair carries almost the same metadata twice. TipiUtilizzo and TipiAliquota share a long Italian clause, from "da verificare per quel 'Caso Particolare'" to "es.", and a shorter English one around 'Particular Case'. Parametro1 and Parametro2 go further: past "Primo" or "Secondo", and past "The first" or "The second", the sentences are identical. The size 20 is typed for both lists, and the 12 and 2 for both parameters.

The cause is simply that each attribute is written out in full. Attribute arguments have to be compile-time constants, so a helper method or a static readonly field cannot supply them. A const string can, and joining literals with const strings is still a constant expression. That settles the approach: private constants in the class hold the common part, and each property adds only its own words. The compiler folds the pieces, so the attributes receive one plain string just as they do now.

I could instead make one full template per pair with a placeholder, but string.Format is not allowed in an attribute argument. Merging the properties into a collection would change the names that Nome carries, which stored data probably depends on. The constants stay private because nobody outside needs them. The base class probably discovers columns through properties, so constant fields should not matter to it, though that is worth confirming if it also walks non-public fields.

The delicate part is where the sentences are cut. The Italian list texts end differently: one has "es.0;1;" with no space, the other "es. 2;3;" with one. The shared piece therefore stops right after "es." and the space belongs to TipiAliquota. In English the openings differ too, "to verify for this" against "to check for that", as do "eg" and "for example.", so those stay with each property. The English text names ',' as separator where the Italian names ';', and the parameter texts mix curly and straight quotes. These are visible oddities, but correcting them would change what a reader of the descriptions gets, so I carry them over as they are.

Taking TipiAliquota, the Italian description today is a single literal that starts "Indica i tipi di aliquota da verificare" and ends "separato da ';' es. 2;3;". Afterwards it is "Indica i tipi di aliquota", the shared clause and " 2;3;", which join to the same characters, and its size is still 20. For Parametro2 the English text is "The second" followed by the shared remainder, again giving "The second parameter to check to apply the 'special case' tax period" and so on, with 12 and 2 passed as before.

A test should pin the outcome rather than the constants: read the Description and Nome attributes of the four properties by reflection and compare them with the complete strings and sizes as they stand now. The spacing after "es." and the curly quotes deserve exact comparison, since a slip there still compiles. The summary comments above both pairs remain true, including the one stating that the lists hold up to 20 characters.

@@ -13,6 +13,23 @@
 {
 	public class CmpData_TblIciCasoParticolareComune : BaseCmpData<CmpData_TblIciCasoParticolareComune>
     {
+		/// <summary>
+		/// Description text and length shared by TipiUtilizzo and TipiAliquota. Each property adds
+		/// its own opening words and its own example codes.
+		/// </summary>
+		private const string ElencoTestoIt = " da verificare per quel 'Caso Particolare' periodo metodo di imposizione separato per ogni tipo separato da ';' es.";
+		private const string ElencoTestoEn = " 'Particular Case' application method for each type separated by ','";
+		private const int ElencoLunghezza = 20;
+
+		/// <summary>
+		/// Description text and size shared by Parametro1 and Parametro2. Each property adds only
+		/// its ordinal.
+		/// </summary>
+		private const string ParametroTestoIt = " parametro da verificare per applicare il ‘caso particolare’ periodo di imposta, il significato di questo parametro e’ specifico di quel Caso Particolare";
+		private const string ParametroTestoEn = " parameter to check to apply the 'special case' tax period, the meaning of that parameter and e' specific to that case special";
+		private const int ParametroLunghezza = 12;
+		private const int ParametroDecimali = 2;
+
         [Description("Anno", "Year"), Nome("Anno", true), Obbligatorio(true, true, false, false)]
 		public short? Anno { get; set; }
 		
@@ -32,20 +49,24 @@
         /// Both lists are text of up to 20 characters, with each code followed by ';'. Splitting
         /// "0;1;" on ';' gives "0", "1" and a trailing empty entry, which a reader has to drop.
         /// </summary>
-        [Description("Indica i tipi di utilizzo da verificare per quel 'Caso Particolare' periodo metodo di imposizione separato per ogni tipo separato da ';' es.0;1;", "Indicates the type of use to verify for this 'Particular Case' application method for each type separated by ',' eg 0; 1;"), Nome("TipiUtilizzo", true, 20)]
+		[Description("Indica i tipi di utilizzo" + ElencoTestoIt + "0;1;",
+			"Indicates the type of use to verify for this" + ElencoTestoEn + " eg 0; 1;"), Nome("TipiUtilizzo", true, ElencoLunghezza)]
 		public string TipiUtilizzo { get; set; }
 		
-		[Description("Indica i tipi di aliquota da verificare per quel 'Caso Particolare' periodo metodo di imposizione separato per ogni tipo separato da ';' es. 2;3;", "Indicates the type of tax to check for that 'Particular Case' application method for each type separated by ',' for example. 2; 3;"), Nome("TipiAliquota", true, 20)]
+		[Description("Indica i tipi di aliquota" + ElencoTestoIt + " 2;3;",
+			"Indicates the type of tax to check for that" + ElencoTestoEn + " for example. 2; 3;"), Nome("TipiAliquota", true, ElencoLunghezza)]
 		public string TipiAliquota { get; set; }
 		
 		/// <summary>
 		/// Two decimal? parameters whose meaning depends on cCasoParticolare. The class gives them
 		/// no names or ranges.
 		/// </summary>
-		[Description("Primo parametro da verificare per applicare il ‘caso particolare’ periodo di imposta, il significato di questo parametro e’ specifico di quel Caso Particolare", "The first parameter to check to apply the 'special case' tax period, the meaning of that parameter and e' specific to that case special"), Nome("Parametro1", true, 12, 2)]
+		[Description("Primo" + ParametroTestoIt,
+			"The first" + ParametroTestoEn), Nome("Parametro1", true, ParametroLunghezza, ParametroDecimali)]
 		public decimal? Parametro1 { get; set; }
 		
-		[Description("Secondo parametro da verificare per applicare il ‘caso particolare’ periodo di imposta, il significato di questo parametro e’ specifico di quel Caso Particolare", "The second parameter to check to apply the 'special case' tax period, the meaning of that parameter and e' specific to that case special"), Nome("Parametro2", true, 12, 2)]
+		[Description("Secondo" + ParametroTestoIt,
+			"The second" + ParametroTestoEn), Nome("Parametro2", true, ParametroLunghezza, ParametroDecimali)]
 		public decimal? Parametro2 { get; set; }
     }
 }
